The diplomacy tooltip can run off the screen when its war, alliance and truce lists get long, because the code meant to hold it inside the canvas has no effect. Keep the whole tooltip within the canvas, horizontally and vertically, so every row stays readable.

Update picks a pivot from the screen half the mouse is in, tests the tooltip against the canvas size, and finally sets the position to the mouse. That order is the main fault: whatever the two checks write to anchoredPosition is overwritten by the last assignment in the same call. The second check is also wrong in itself, since it compares pos.x with heights and corrects pos.x, so the vertical axis is never considered. The pivot flip hides this for small tooltips, but not for one larger than the space between the cursor and the edge it opens towards.

Swapping the order and changing x to y would not be enough. The checks add the full width or height to the anchored position, which only gives the far edge when the pivot is 0 and the anchor is at the canvas's lower-left corner. I prefer to place the tooltip at the mouse first and then limit localPosition, using the edges of both rects. Those edges already account for each pivot, and the anchors stop mattering.

Take a 1920x1080 canvas at scale one with a centred pivot, a 300x700 tooltip and the mouse at (1000, 600). The pivot is (1, 1), so today the tooltip spans y from -100 to 600 and its last 100 units are cut off. With the limit, local y goes from 60 to 160 and the span becomes 0 to 700, with x untouched. A 300x400 tooltip at (1500, 200) already fits and stays exactly at the mouse.

A tooltip larger than the canvas cannot fit, so I let the left and top edges win, which probably keeps the country name in view. The calculation assumes the tooltip itself is unscaled. If both axes are corrected, the tooltip can lie under the cursor, so it still has to be checked that its graphics do not catch raycasts and trigger a pointer exit. A test should pin down an overflow at each of the four edges, the oversized case, and a fitting tooltip that does not move.

@@ -4,7 +4,7 @@
  * and the Player named like this object's parent. Pointer enter shows the tooltip, clears its
  * three row containers, and fills them with flag-and-name rows for wars, alliances and truces. It
  * then flags a layout rebuild, which LateUpdate performs once. While the tooltip is visible,
- * Update keeps it at the mouse, and pointer exit hides it.
+ * Update keeps it at the mouse but inside the canvas, and pointer exit hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,24 +59,19 @@
         Vector2 pivot = new Vector2(Input.mousePosition.x > Screen.width / 2f ? 1f : 0f, Input.mousePosition.y > Screen.height / 2f ? 1f : 0f);
 
         (_tooltip.transform as RectTransform).pivot = pivot;
-        Vector2 pos = _tooltip.transform.GetComponent<RectTransform>().anchoredPosition;
-
-        // If the tooltip's right edge would pass the canvas width, its anchored x is pulled back
-        // so the tooltip ends at the canvas edge.
-        if (pos.x + _tooltip.GetComponent<RectTransform>().rect.width > _canvas_RectTransform.rect.width)
-        {
-            pos.x = _canvas_RectTransform.rect.width - _tooltip.GetComponent<RectTransform>().rect.width;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = pos;
-        }
-        if (pos.x + _tooltip.GetComponent<RectTransform>().rect.height > _canvas_RectTransform.rect.height)
-        {
-            pos.x = _canvas_RectTransform.rect.height - _tooltip.GetComponent<RectTransform>().rect.height;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = pos;
-        }
 
         // Sets the position to the mouse pixel position, with the pivot chosen above deciding
         // which corner sits under the cursor.
         _tooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        // A tooltip that passes a canvas edge is then moved back inside. If it is larger than the
+        // canvas, its left and top edges are the ones kept in view.
+        RectTransform tooltip = _tooltip.transform as RectTransform;
+        Rect canvasRect = _canvas_RectTransform.rect;
+        Vector3 pos = tooltip.localPosition;
+        pos.x = Mathf.Max(Mathf.Min(pos.x, canvasRect.xMax - tooltip.rect.xMax), canvasRect.xMin - tooltip.rect.xMin);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, canvasRect.yMin - tooltip.rect.yMin), canvasRect.yMax - tooltip.rect.yMax);
+        tooltip.localPosition = pos;
     }
 
     private void LateUpdate()
